Logging a metric value that has been logged before still costs several short-lived allocations. Every call rebuilds the full text identifier from category, name and units just to find a metric that already exists, and the per-type measurements build a second string on top of that. Instrumentation should put as little load as possible on the code it measures, so repeat logging to a known metric should find it without creating any garbage. The identifiers sent to telemetry must stay exactly as they are, and inputs that share a metric today must go on sharing it.

Every value that reaches the private LogMetric goes through the same two steps. It formats category, name and units into metricIdentifier, then hands that string to GetMetric, which looks it up in the metrics dictionary. The string is only really needed once, when CreateMetric is called for a new identifier. On every later call it is built, hashed, compared and thrown away.

GetMetric adds to this. Its lambda uses metricIdentifier rather than its own argument s, so it captures the method parameter as well as the instance. That means a closure object and a delegate for each call, even when GetOrAdd finds the entry and never runs the factory. LogMetrics adds one more string per measurement, because it joins the definition name and the type name before LogMetric formats the result again.

Take category Db, name Load and a measurement for Int32. Today each such measurement builds "Load - Int32", then "Db:Load - Int32 (ms)", then the closure and the delegate, and the thousandth one costs the same as the first. With the new lookup, the first measurement builds those same two strings and creates the metric under the same identifier. From the second one on, a small value holding the references to "Db", "Load", "Int32" and "ms" is hashed and compared, and the metric comes back with nothing allocated by the lookup.

So I want to look metrics up by their parts and leave the formatting to the first use. MetricKey is a struct, so constructing one does not touch the heap, and it implements IEquatable so that the dictionary's default comparer does not box it. The hash tolerates null parts, which matters because units can be null: the present interpolation simply renders null as nothing, and a null must not start throwing now.

The obvious shortcut is to replace the string key with the struct key in the one dictionary, but that would quietly change which inputs share a metric. Category "A:B" with name "C" and category "A" with name "B:C" both format to "A:B:C (ms)" and get one metric today. The same goes for null and empty units, and for a plain name that happens to read "Load - Int32". With only a struct key, each of those pairs would call CreateMetric twice for one identifier, and the values could end up split over two metric objects.

For that reason metrics stays as it is, keyed by text, and remains the authority on which metric belongs to an identifier. The new metricsByKey sits in front of it and only remembers answers. On a miss, GetMetric formats the identifier, asks metrics through GetOrAdd, and records the result under the parts. Two different keys with the same text therefore end up pointing at the same ITelemetryMetric. The shutdown handler probably walks metrics, which is worth checking, but since that dictionary still holds every metric nothing there should need to change.

Concurrency holds up for the same reason. If two threads miss on the same key together, both go through GetOrAdd and receive the one stored metric, so both write the same value into metricsByKey and the order does not matter. The factory may still run more than once under contention, as the existing comment says, so I keep that comment next to the call. If CreateMetric throws, neither dictionary is filled and the next call tries again, as it does now.

The lambda moves into the miss branch and takes the identifier from its argument. This is more than tidiness: if it captured a parameter, the compiler would allocate the closure on entry to the method, before the lookup even runs. Capturing only the instance means the delegate is created solely when a metric has to be resolved.

For LogMetrics I pass the type's simple name as a separate qualifier instead of using the Type itself as part of the key. Two types with the same simple name then hit the same entry directly, matching the text they share today, and a null type in a measurement still fails on reading Name rather than slipping through as an unqualified metric. Type.Name is probably cached by the runtime, so reading it should be cheap. The qualifier is a trailing optional parameter of the private method, so calls that do not pass one are unaffected. The cost is one more small dictionary entry per distinct combination of parts.

Tests should pin the identifiers passed to CreateMetric: "Db:Load - Int32 (ms)" for a per-type measurement, and "Db:Hits ()" when units are null. They should check that logging twice creates the metric once and tracks both values on it. The most valuable case is the "A:B" with "C" against "A" with "B:C" pair, which must lead to a single CreateMetric call when logged one after the other. An allocation check on repeated calls with a stub client would guard the purpose of the work itself.

@@ -29,10 +29,15 @@
     private readonly ILogger logger;
     private readonly ITelemetryClient telemetryClient;
     /// <summary>
-    /// Keyed by the text identifier built in the private LogMetric, so each distinct category, name
+    /// Keyed by the text identifier built in MetricKey.ToIdentifier, so each distinct category, name
     /// and units combination maps to one telemetry metric shared by all callers.
     /// </summary>
     private readonly ConcurrentDictionary<string, ITelemetryMetric> metrics = new ConcurrentDictionary<string, ITelemetryMetric>();
+    /// <summary>
+    /// Lookup in front of metrics that finds a known metric without building its text identifier.
+    /// Keys whose parts format to the same identifier point at the same metric.
+    /// </summary>
+    private readonly ConcurrentDictionary<MetricKey, ITelemetryMetric> metricsByKey = new ConcurrentDictionary<MetricKey, ITelemetryMetric>();
     /// <summary>
     /// Read once in the constructor and only exposed through CanLogCounters; it does not gate any
     /// logging call in this class.
@@ -141,7 +146,7 @@
       {
         // Each measurement becomes its own metric named after the definition and the measurement's
         // type, e.g. name Load and type Int32 give "Category:Load - Int32 (ms)".
-        this.LogMetric(definition.Category, $"{definition.Name} - {measurement.Key.Name}", measurement.Value);
+        this.LogMetric(definition.Category, definition.Name, measurement.Value, qualifier: measurement.Key.Name);
       }
     }
 
@@ -152,11 +157,19 @@
       this.telemetryClient?.Flush();
     }
 
-    private ITelemetryMetric GetMetric(string metricIdentifier)
-    {
-      // Under contention GetOrAdd may run the factory more than once, but only one created metric
-      // is stored and returned to every caller.
-      return this.metrics.GetOrAdd(metricIdentifier, s => this.telemetryClient.CreateMetric(metricIdentifier));
+    private ITelemetryMetric GetMetric(MetricKey key)
+    {
+      ITelemetryMetric metric;
+      if (!this.metricsByKey.TryGetValue(key, out metric))
+      {
+        // Under contention GetOrAdd may run the factory more than once, but only one created metric
+        // is stored and returned to every caller. The lambda must not capture key, as that would
+        // allocate a closure on every call.
+        metric = this.metrics.GetOrAdd(key.ToIdentifier(), s => this.telemetryClient.CreateMetric(s));
+        this.metricsByKey[key] = metric;
+      }
+
+      return metric;
     }
 
     private void HandleApplicationShutdown()
@@ -191,7 +204,7 @@
         false);
     }
 
-    private void LogMetric(string category, string name, double value, string units = "ms", Dictionary<string, string> additionalInformation = null)
+    private void LogMetric(string category, string name, double value, string units = "ms", Dictionary<string, string> additionalInformation = null, string qualifier = null)
     {
       // Guards a null client; the public paths reach here only after CanLog, which already reads
       // the client's IsEnabled.
@@ -202,9 +215,7 @@
 
       // Units are part of the key, so the same category and name logged in different units produce
       // separate metrics.
-      var metricIdentifier = $"{category}:{name} ({units})";
-
-      ITelemetryMetric metric = this.GetMetric(metricIdentifier);
+      ITelemetryMetric metric = this.GetMetric(new MetricKey(category, name, qualifier, units));
       // Additional information is attached before the value is tracked, and only when there is at
       // least one entry.
       if (additionalInformation != null && additionalInformation.Count != 0)
@@ -223,5 +234,47 @@
         "Enabled",
         out this.areMetricsEnabled);
     }
+
+    /// <summary>
+    /// The parts of a metric identifier, any of which may be null. A struct, so that looking up a
+    /// known metric allocates nothing.
+    /// </summary>
+    private struct MetricKey : IEquatable<MetricKey>
+    {
+      private readonly string category;
+      private readonly string name;
+      private readonly string qualifier;
+      private readonly string units;
+
+      public MetricKey(string category, string name, string qualifier, string units)
+      {
+        this.category = category;
+        this.name = name;
+        this.qualifier = qualifier;
+        this.units = units;
+      }
+
+      public bool Equals(MetricKey other) =>
+        this.category == other.category && this.name == other.name && this.qualifier == other.qualifier && this.units == other.units;
+
+      public override bool Equals(object obj) => obj is MetricKey && this.Equals((MetricKey)obj);
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = this.category?.GetHashCode() ?? 0;
+          hash = (hash * 397) ^ (this.name?.GetHashCode() ?? 0);
+          hash = (hash * 397) ^ (this.qualifier?.GetHashCode() ?? 0);
+          return (hash * 397) ^ (this.units?.GetHashCode() ?? 0);
+        }
+      }
+
+      public string ToIdentifier()
+      {
+        string fullName = this.qualifier == null ? this.name : $"{this.name} - {this.qualifier}";
+        return $"{this.category}:{fullName} ({this.units})";
+      }
+    }
   }
 }
